The player can press only one key at a time. The key command presses a key, runs frames and releases it again before the next line is read, so a test cannot keep one key down while another is tapped or while the pointer clicks. Holding Shift while moving, or a direction while jumping, cannot be scripted at all. Please add a way to press keys and leave them down across later commands, a way to let them go (named ones or all of them), and a way to list what is down. Existing commands must behave exactly as they do now.

Keyboard input reaches scripts in one place only: the key command. It parses a KeyCode from the second word and calls Host.Hold(key, true). It runs frames for the given number of seconds, or 0.02 s when none is given. Then it calls Host.Hold(key, false) and runs one more frame. The press and the release are tied to one line, and lines run one after another, so two keys are never down during the same frame.

Take the input "key LeftShift 1" followed by "key D 1". With the current lines, LeftShift is down for 50 frames and then up for one frame. Only after that does D go down for 50 frames. A script that checks for Shift while D is held never sees both. Any game behaviour that needs a held modifier or a held direction during another action is out of reach for the command-driven tests, which feed lines through Player.Run one at a time.

What I want are three new commands. "hold" presses one or more keys and leaves them down. "release" lets go of named keys, or of every held key when it gets no names. "held" prints which keys are currently down. With these, "hold LeftShift", then "key D 1", then "release" keeps Shift down for all 51 frames of the key command and for the frame that hold itself runs. Release then lets it go and runs one frame.

Host.Hold already takes a key and a bool. It does not care which command calls it, so the engine side needs nothing new. The player only has to remember which keys it pressed on purpose. I keep them in a static HashSet<KeyCode> named Held next to the other static state. That needs System.Collections.Generic imported. A set rather than a list means holding the same key twice is harmless and does not need a second release.

The key command is the one existing path that has to change. Today it always ends with Host.Hold(key, false). If a test holds Space and then runs "key Space 0.5", the key command would release Space behind hold's back, and Held would still claim it is down. So the release call is skipped when Held contains the key. Host.Hold(key, true) is still called either way, which should be harmless for a key that is already down. The trailing Host.Frame() still runs. When no hold is involved, the behaviour is byte for byte what it is now. The comment on the key case says the key is released for the last frame, so I extend it to say the key stays down when hold is keeping it.

I considered a second form of the key command that takes several key names and one duration. That would cover "two keys together for the same time". It would not cover a key held across a click, a wait or a send, and it changes the meaning of the existing third word. Separate hold and release commands compose with every other command, and they leave key's argument format alone.

Parsing follows the existing pattern: Enum.Parse<KeyCode>, whose ArgumentException Run already turns into "bad command: ...". I put the parsing in a small Keys helper placed beside Number. It reads words[1] directly, so "hold" with no names throws IndexOutOfRangeException and is reported as a bad command, just as "key" alone is. It turns the remaining words into an array before anything is pressed. So "hold Space Bogus" prints "bad command: hold Space Bogus", presses nothing and runs no frame. It does not leave Space down with nothing recording that the command half worked. Prepend and Skip come from System.Linq, which the file already uses.

Release with names uses the same helper. Release with no names iterates over Held.ToArray(). That matters because Held.Remove runs inside the loop, and removing from the set while enumerating it would throw. For each key, Held.Remove decides what happens. If it returns true, the key was held and Host.Hold(k, false) lets it go. If it returns false, the line prints "key X is not held", where X is the key's name, and leaves the engine alone. A release for a key that was never held through hold is probably a mistake in the script, and silently pressing "up" on it would hide that. Like hold, release runs one frame afterwards, in keeping with the class comment that every command touching scripts runs at least one frame. "release" when nothing is held does nothing but run that frame.

The held command only prints and runs no frame, like show and prefs. It prints "no keys held" for an empty set, or "held: " followed by the key names joined with ", ". The names are sorted ordinally so the output does not depend on the set's enumeration order and can be compared in tests. For "hold Space LeftShift" the output is "held: LeftShift, Space".

Nothing is released automatically when input ends or the engine quits. The process is ending at that point, and the prefs file written in Main does not involve keys. Scene loads triggered by call or wait also leave held keys down, which matches a person keeping a finger on a key while a level changes. I note this in the comment on Held rather than adding special handling. The class summary gets one sentence saying held keys persist across lines, since that summary is where someone reading the command loop looks first.

A test should cover several cases. After "hold LeftShift" and "key D", a script reading both keys in the same Update sees both down. After "release", held prints "no keys held". "key Space" while Space is held leaves it held. "release Space" when Space is not held prints "key Space is not held". "hold Space Bogus" prints the bad-command line and leaves held reporting nothing. Unknown commands and every existing command should keep their current output.

@@ -1,6 +1,7 @@
 // The player: does the engine's part of starting the game, loading its scenes and running its frames,
 // and takes typed commands, one a line, in place of a person's touches, keys and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,12 +13,18 @@
 /// line goes through Run, which drops any trailing # comment, splits the rest on spaces and
 /// dispatches on the first word. Every command that touches scripts runs at least one frame
 /// afterwards, so Start, Update and pending scene loads take effect before the next line is read.
+/// Keys pressed with hold stay down across lines until release lets them go, so several keys can
+/// be down together while other commands run.
 /// </summary>
 public static class Player {
 
 	// The saved PlayerPrefs, kept between runs as the engine keeps them on a device: a line a key, with
 	// its type (int or string) and value, tab-separated.
 	const string PrefsFile = "PlayerPrefs.txt";
+
+	// Keys pressed by hold and not yet released. They stay down across lines, through every frame
+	// that other commands run and through scene loads, until release lets them go.
+	static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
 	/// <summary>
 	/// Prefs are loaded before the first scene is built, so the scripts' Awake and OnEnable in that
@@ -81,12 +88,42 @@
 			break;
 		case "key":
 			// Holds the key for the given seconds, or 0.02 s (one frame) when none is given. It
-			// then runs one more frame with the key released.
+			// then runs one more frame with the key released, unless hold is keeping the key
+			// down, in which case it stays down for that frame and after.
 			KeyCode key = Enum.Parse<KeyCode>(words[1]);
 			Host.Hold(key, true);
 			Host.Run(words.Length > 2 ? Number(words[2]) : 0.02f);
-			Host.Hold(key, false);
-			Host.Frame();
+			if (!Held.Contains(key)) {
+				Host.Hold(key, false);
+			}
+			Host.Frame();
+			break;
+		case "hold":
+			// Presses every named key and keeps it down until release, so a key such as
+			// LeftShift can stay held while key, click or wait commands run. All names are
+			// parsed before any key is pressed, so one bad name presses none.
+			foreach (KeyCode k in Keys(words)) {
+				Host.Hold(k, true);
+				Held.Add(k);
+			}
+			Host.Frame();
+			break;
+		case "release":
+			// Lets go of the named keys, or of every held key when none is named. A named key
+			// that hold is not keeping down is reported and left alone. The set is copied first
+			// because keys are removed from it inside the loop.
+			foreach (KeyCode k in words.Length > 1 ? Keys(words) : Held.ToArray()) {
+				if (Held.Remove(k)) {
+					Host.Hold(k, false);
+				} else {
+					Console.WriteLine("key " + k + " is not held");
+				}
+			}
+			Host.Frame();
+			break;
+		case "held":
+			// Sorted by name so the output does not depend on the set's order.
+			Console.WriteLine(Held.Count == 0 ? "no keys held" : "held: " + string.Join(", ", Held.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal)));
 			break;
 		case "click":
 			Host.Click(Number(words[1]), Number(words[2]));
@@ -130,6 +167,14 @@
 		// The invariant culture makes "0.5" parse the same on every machine; "0,5" throws
 		// FormatException, which Run reports.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The key names from the second word on. The second word is read directly, so a command with
+	// no key names throws IndexOutOfRangeException and Run reports it, as it does for key alone;
+	// a bad name throws ArgumentException before any key is returned.
+	static KeyCode[] Keys(string[] words) {
+		KeyCode first = Enum.Parse<KeyCode>(words[1]);
+		return words.Skip(2).Select(w => Enum.Parse<KeyCode>(w)).Prepend(first).ToArray();
 	}
 
 	static GameObject Active(string name) {
